A character class in a wildcard pattern can only list the characters it accepts. There is no way to say "any one character except these", although the matcher already sets '^' aside as a negation character. Today "<^a-c>" accepts 'b' and rejects 'x', the reverse of what a reader expects.

A class that opens with '^' should match exactly one character that is not among its members, ranges included. A '^' later in a class, or as its only member, should still stand for itself, and classes that do not open with '^' must match as they do now.

The matcher has a constant called NegationChar with the value '^', sitting next to the two characters that open and close a class. The branch that handles a class never consults it. It steps past '<' and treats everything up to '>' as a member, so a leading '^' is simply one more character to compare with the text. The vocabulary for negation exists, but the behaviour does not.

The effect is worse than a missing feature, because the pattern is accepted and means something else. Take "<^a-c>" against "b". The scan compares '^' with 'b', moves on to 'a', sees the '-' after it, finds that 'b' lies between 'a' and 'c', and the class matches. Against "x" it tries '^', then the range, reaches '>' and returns false. Someone who writes the usual glob negation gets the opposite answer for both.

The obstacle is the way the scan ends. It has two outcomes, and each is tied directly to a result: a break means the character was found and matching goes on, while reaching '>' returns false on the spot. Negation needs the same two outcomes with their consequences swapped, so finding out whether the character is a member has to be separated from deciding what that means.

I therefore keep two booleans inside the class branch. One, negated, records whether the class opened with '^'; the other, listed, records whether a member equalled the character or a range contained it. The scan only sets listed and stops. After it, a single comparison settles the matter: the class accepts the character exactly when listed differs from negated. A plain class needs a listed character and a negated one needs an unlisted one.

The obvious alternative is to return false at each of the three places where a member hits, whenever the class is negated. That repeats the decision for the equal character, the ascending range and the reversed range, and anyone who later extends the scan has to remember it again. A separate scanning loop for negated classes would be worse still, since the range rules would then live in two copies that could drift apart.

The position in the pattern after the scan needs care. When a member hits, the index is still inside the class, and the loop that follows moves forward to the closing '>'. That loop advances before it looks, which is right from inside the class but wrong if the index already stands on '>': it would step over the bracket and search for a later one. Until now that could not happen, because reaching '>' ended the match. With negation it is the normal way to succeed, so the skipping loop must run only when listed is true.

With that in place, "<^a-c>" against "x" goes like this. The '^' at index 1 is followed by 'a', so the class is negated and the scan starts at index 2. The range does not contain 'x', the scan steps over it and stops on '>' at index 5 with listed false. Since negated is true the character is accepted, the skipping loop is bypassed, and both indexes move on by one, which leaves the pattern fully used. Against "b" the range hits, listed equals negated, and the result is false.

The lone caret deserves a decision of its own. "<^>" matches "^" today, and it is the natural way to write a class holding just that character. Reading it as a negation with no members would make it match anything, which '?' already does. So '^' counts as negation only when something other than '>' follows it. "<a^>" is untouched as well, since only the first position is inspected, and "<^^>" becomes the way to say anything but a caret.

Some existing patterns do change meaning, and that is the point of the work. A class that opens with '^' and has further members no longer accepts the listed characters. That includes "<^-a>", which today is a range from '^' to 'a' and would become a negated class of '-' and 'a'. Anyone who wants a caret among other members can put it in a later position. FileListArchive passes a name and a pattern straight to MatchesPattern, so its patterns gain negation without any change there. The comment beside ClassStartChar says that HasWildcards treats '<' as a wildcard, so such patterns are probably recognised already.

Malformed classes should not become a side project. The scan reads pattern[patternIndex + 1] without comparing that index with the length, so an unclosed class such as "<a" against "b" runs off the end and throws. I leave that as it is. What I do need is that looking one character past '^' does not itself add a failure, so that check tests the length first and treats a '^' at the very end as an ordinary member, as it is today. A range cut short after its '-' still returns false, negated or not, because a broken class has no sensible complement.

Negation inherits the range rules as they stand. Reversed ranges are accepted today, so "<^c-a>" rejects 'b' just as "<^a-c>" does. Comparison also stays case-sensitive. The header comment says that callers upper-case both sides when case should not matter, and upper-casing leaves '^' alone, so a negated class works under that convention too.

A negated class still consumes one character. The scan reads text[textIndex] without a check of its own, so it already relies on earlier code to make sure some text is left, and negation leans on that same guarantee. "a<^0-9>" should therefore match "ab" but neither "a1" nor "a". I want that example in the method summary, because people easily assume that "not a digit" also covers nothing at all.

The comments need to follow. The note that reaching '>' fails the whole pattern stops being true and has to describe the new meaning. The class summary should explain negation and the two cases where '^' is literal, and NegationChar should say when it applies, since its name alone suggests that every caret negates.

Tests should pin "<^a-c>" against "x", "b" and "^", expecting true, false and true; the last shows that the caret itself is not a member. "<^>" should match "^" and reject "a", and "<a^>" should accept both. A negated class followed by more pattern, such as "<^a>b<c>" against "xbc", matters most, because it fails if the index skips past the first '>'. A few plain classes, with a hit on the first member, on a later one and inside a range, guard the existing behaviour.

@@ -1,17 +1,22 @@
 /*
  * Matches a whole string against a glob pattern by walking both strings in step. At each '*' it
  * recurses to try the rest of the pattern against every remaining suffix of the text. Comparison
- * is case-sensitive, so callers upper-case both sides when case should not matter.
+ * is case-sensitive, so callers upper-case both sides when case should not matter. A character
+ * class is scanned once to learn whether it lists the text character; a leading '^' only swaps
+ * what that answer means.
  */
 namespace MelmeTro.Support {
     /// <summary>
     /// Glob matcher: '*' matches any run, '?' matches one character, and &lt;...&gt; is a character
-    /// class with ranges such as &lt;a-z&gt;.
+    /// class with ranges such as &lt;a-z&gt;. A class that opens with '^', such as &lt;^a-z&gt;,
+    /// matches one character that is not among its members. A '^' later in a class, or as its only
+    /// member, stands for itself.
     /// </summary>
     internal sealed class WildcardMatcher {
         /// <summary>
         /// Returns true only when the pattern uses up the whole text. For example, "a*c" matches
-        /// "abc" and "ac" but not "abcd".
+        /// "abc" and "ac" but not "abcd". A negated class still uses up exactly one character, so
+        /// "a&lt;^0-9&gt;" matches "ab" but neither "a1" nor "a".
         /// </summary>
         internal static bool MatchesPattern(string text, string pattern) {
             int patternIndex = 0, textIndex = 0;
@@ -63,14 +68,29 @@
                             // Class members are scanned until one equals the text character or a
                             // lo-hi range contains it. For example, "<a-c>" matches 'b'.
                             patternIndex++;
+                            bool negated = false;
+                            bool listed = false;
+                            test = !(pattern[patternIndex] == NegationChar);
+                            if (!test) {
+                                // A '^' with no member after it stands for itself, so "<^>" matches
+                                // only "^".
+                                test = pattern.Length == patternIndex + 1 || pattern[patternIndex + 1] == ClassEndChar;
+                                if (!test) {
+                                    negated = true;
+                                    patternIndex++;
+                                }
+                            }
+
                             while (true) {
                                 test = pattern[patternIndex] != ClassEndChar && !(pattern.Length == patternIndex);
                                 if (!test) {
-                                    // Reaching '>' without a match fails the whole pattern.
-                                    return false;
+                                    // Reaching '>' means that the class does not list the text
+                                    // character.
+                                    break;
                                 }
                                 test = !(pattern[patternIndex] == text[textIndex]);
                                 if (!test) {
+                                    listed = true;
                                     break;
                                 }
                                 test = !(pattern[patternIndex + 1] == '-');
@@ -82,12 +102,14 @@
                                     char rangeEnd = pattern[patternIndex + 2];
                                     test = pattern[patternIndex] > text[textIndex] || rangeEnd < text[textIndex];
                                     if (!test) {
+                                        listed = true;
                                         break;
                                     }
                                     // A reversed range also matches. For example, "<c-a>" accepts
                                     // 'b', since 'c' is not below it and 'a' is not above it.
                                     test = pattern[patternIndex] < text[textIndex] || rangeEnd > text[textIndex];
                                     if (!test) {
+                                        listed = true;
                                         break;
                                     }
                                     // Steps over the '-' and the range end so the scan goes on at
@@ -97,17 +119,29 @@
                                 patternIndex++;
                             }
 
-                            // Skips to the closing '>', so matching continues after the class.
-                            while (true) {
-                                test = !(pattern.Length == patternIndex);
-                                if (!test) {
-                                    patternIndex--;
-                                    break;
-                                }
-                                patternIndex++;
-                                test = !(pattern[patternIndex] == ClassEndChar);
-                                if (!test) {
-                                    break;
+                            // A plain class needs a listed character and a negated class needs an
+                            // unlisted one. Anything else fails the whole pattern.
+                            test = listed != negated;
+                            if (!test) {
+                                return false;
+                            }
+
+                            // A listed character stops the scan inside the class, so this skips to
+                            // the closing '>' and matching continues after the class. Otherwise the
+                            // scan already stands on the '>'.
+                            test = !listed;
+                            if (!test) {
+                                while (true) {
+                                    test = !(pattern.Length == patternIndex);
+                                    if (!test) {
+                                        patternIndex--;
+                                        break;
+                                    }
+                                    patternIndex++;
+                                    test = !(pattern[patternIndex] == ClassEndChar);
+                                    if (!test) {
+                                        break;
+                                    }
                                 }
                             }
 
@@ -128,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Negates a character class when it comes right after ClassStartChar and at least one
+        /// member follows it. Anywhere else it is an ordinary character.
+        /// </summary>
         internal static char NegationChar = '^';
         /// <summary>
         /// HasWildcards in FileListArchive also treats this character as a wildcard.
